The car camera always sits at the same distance from the car. Distance is only read, and nothing at runtime ever changes it. Players cannot move in for a closer look or pull back for a wider view. A two-finger touch is ignored except that the yaw keeps easing behind the car. The camera should support pinch-to-zoom on touch screens, and mouse-wheel zoom when testing in the editor. The zoom must stay between configurable near and far limits, must be possible to switch off, and must not react while a finger is on a UI control.

Today LateUpdate only handles the case where Input.touchCount == 1 and that touch has moved, the finger is not on a UI control, and the CameraManager allows car camera turning. In that case it turns the drag into yaw and pitch. Every other frame, two-finger frames included, falls into the else branch, where x eases toward the target's heading plus xTurnOffset with Mathf.LerpAngle. After that the position is built as rotation * (0, 0, −Distance) + Target.position. Distance is a public field that the script reads but never writes. The header comment even says the camera orbits "at a fixed distance". The only way to change the framing is to edit the value in the inspector. Callers only add the component and set Target, so nobody else adjusts Distance either.

What I want is a small, self-contained zoom. When two fingers are down, the change in the gap between them should move the camera in or out. The mouse wheel should do the same, so the feature can be tried in the editor without a device. Both must stop at a near and a far limit, so the camera can never pass through the car or drift off into the distance.

For the pinch I compare the distance between the two touches this frame with the distance between their previous positions, which I rebuild as position minus deltaPosition. The difference in pixels, scaled by a speed factor, is subtracted from Distance. Spreading the fingers apart therefore brings the camera closer, and pinching them together pushes it back, which matches what users expect from maps and photo viewers. I only act when at least one of the two touches has phase Moved, so two resting fingers do nothing. I also reuse the existing touchingUIControl() check, fetched the same way the one-finger branch does it, so two fingers on on-screen controls do not zoom by accident. I deliberately do not gate zoom on AllowCarCameraTurning. That flag is about turning, and zoom does not turn the camera. A separate public allowZoom flag lets a scene switch the whole feature off.

I put the zoom code after the existing if/else rather than inside it. The if branch needs exactly one touch, so a two-finger frame never enters it. Putting zoom in a third branch of that chain would stop the yaw easing while the user pinches, which would look like a stall if the car turns at the same moment. Running it separately keeps the current yaw behaviour on every frame exactly as it is. Because the block sits before the position is computed, the new Distance takes effect in the same frame.

For the wheel I read Input.GetAxis("Mouse ScrollWheel") and subtract it times scrollZoomSpeed, so scrolling forward (a positive value) moves the camera in. On a phone this axis reads 0, so it never interferes with touch.

Clamping goes through one small helper that wraps Mathf.Clamp between distanceMin and distanceMax. If someone configures the limits the wrong way round, it returns distanceMin, so the result is always a defined value. I only clamp when a zoom input actually changes Distance. I do not clamp at Start, because a scene that sets Distance outside the new range in the inspector should keep showing exactly what it shows today until the player zooms. With the defaults, distanceMin 2 and distanceMax 15, the existing default Distance of 5 sits inside the range anyway.

Here are some worked examples with pinchZoomSpeed = 0.01 and Distance starting at 5. Two fingers spread from 200 to 300 pixels apart in one frame: today nothing happens and Distance stays 5. With the change, Distance becomes 5 − 100 × 0.01 = 4. Pinching from 300 down to 100 pixels gives 5 + 200 × 0.01 = 7. A very large pinch in, from 1500 to 100, would give 19, and this is clamped to 15. A wheel reading of 0.5 with scrollZoomSpeed = 2 gives 5 − 1 = 4. A reading of −10 would give 25, which is clamped to 15. In every case the camera position then follows from the unchanged rotation * (0, 0, −Distance) + Target.position.

The header comment has to change, because "at a fixed distance" is no longer true. It should describe the pinch and wheel zoom and the limits. The comment on the position line still holds as written, because it is expressed in terms of Distance.

A test should check these things. A two-finger spread lowers Distance and a pinch raises it, both by the pixel change times pinchZoomSpeed. Results never leave [distanceMin, distanceMax]. Nothing changes when allowZoom is false, when neither touch has moved, or when the touches are on a UI control. A single-finger drag still only changes yaw and pitch and leaves Distance alone.

@@ -1,7 +1,8 @@
 /*
- * Orbits the camera around Target at a fixed distance in LateUpdate. Yaw follows the target's
+ * Orbits the camera around Target at Distance in LateUpdate. Yaw follows the target's
  * heading plus a turn offset accumulated from horizontal drags. Pitch comes from vertical drags,
- * clamped between yMinLimit and yMaxLimit.
+ * clamped between yMinLimit and yMaxLimit. When allowZoom is set, a two-finger pinch or the
+ * mouse wheel changes Distance, clamped between distanceMin and distanceMax.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     public float yInitialPosition = 270;
 
     public float cameraSmoothing = 1.2f;
+
+    public bool allowZoom = true;
+    public float distanceMin = 2f;
+    public float distanceMax = 15f;
+    public float pinchZoomSpeed = 0.01f;
+    public float scrollZoomSpeed = 2f;
 
     void Awake() {
         Vector3 e = transform.eulerAngles;
@@ -62,6 +69,29 @@
                 // target.
                 x = Mathf.LerpAngle(x, desiredAngle, cameraSmoothing * Time.deltaTime);
             }
+
+            if(allowZoom && Input.touchCount == 2 && !GameObject.Find("GeneralScriptsObject").GetComponent<UserInterface>().touchingUIControl()) {
+                Touch touchZero = Input.GetTouch(0);
+                Touch touchOne = Input.GetTouch(1);
+
+                if(touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved) {
+                    Vector2 touchZeroPrevious = touchZero.position - touchZero.deltaPosition;
+                    Vector2 touchOnePrevious = touchOne.position - touchOne.deltaPosition;
+
+                    float previousSpread = (touchZeroPrevious - touchOnePrevious).magnitude;
+                    float currentSpread = (touchZero.position - touchOne.position).magnitude;
+
+                    // Spreading the fingers apart moves the camera closer, pinching them together
+                    // moves it further away.
+                    Distance = ClampDistance(Distance - (currentSpread - previousSpread) * pinchZoomSpeed);
+                }
+            }
+
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if(allowZoom && scroll != 0f) {
+                // Scrolling forward moves the camera closer.
+                Distance = ClampDistance(Distance - scroll * scrollZoomSpeed);
+            }
             
             y = ClampAngle(y, yMinLimit, yMaxLimit);
                 
@@ -84,4 +114,10 @@
             angle -= 360f;
         return Mathf.Clamp(angle, min, max);
     }
+
+    float ClampDistance(float distance) {
+        if(distanceMax < distanceMin)
+            return distanceMin;
+        return Mathf.Clamp(distance, distanceMin, distanceMax);
+    }
 }
